When the outgoing voice processor throws, the audio callback lets the half-processed samples go out as they are, and that single failure removes the processor until someone sets it again. It can even remove a different processor set in the meantime, and the exception is lost. A failed buffer should go out as unfiltered voice. The processor should get a limited number of further chances, with growing pauses between them, before it is given up; until then it still counts as set. The cause should reach the crash reporter, but not from the audio callback.

The callback hands the processor a span that lies directly over the frames buffer, so every sample the processor writes is already the sample that will be sent. If Process throws partway, the catch block sets _processor to null and the callback returns. Nothing puts the samples back, so the listener gets a buffer whose start is filtered and whose rest is not, or worse, whatever intermediate values the processor had written.

The second problem is how final that catch is. One exception, of any kind, ends filtering until SetProcessor is called again. NetworkEosVoiceRecorder passes either its Denoiser or null there depending on _enableDenoiser, so a user with the denoiser switched on would probably go on speaking unfiltered without any sign that the setting no longer holds.

The third is that the catch writes null without checking what it is replacing. The local proc is read once, the call runs, and the field is cleared afterwards. If another thread sets a new processor while the old one is busy failing, the new one is wiped out by its predecessor's fault. The volatile modifier makes each read and write visible, but it does nothing for this check-then-write sequence.

Lastly, the exception object is not even named in the catch. A processor that rejects a certain sample rate, for example, leaves no trace at all. I want the cause to reach CrashReporter, yet I would rather not call it from the audio callback: I don't know what it costs, and capturing a report may well involve work that does not belong in a real-time path.

A concrete case for the buffer: take four mono samples 1000, 2000, 3000, 4000 and a processor that halves each one but throws after the second. Under the present lines the span holds 500, 1000, 3000, 4000 when the callback returns, and that is what goes out. With a copy taken before the call and written back in the catch, 1000, 2000, 3000, 4000 goes out, which is simply the speaker's unfiltered voice.

The copy costs one memory move per buffer, which is small next to a denoiser. I keep the array and grow it only when a larger buffer arrives, so a steady stream allocates once. The alternative of letting the processor work in the scratch array and copying back on success costs a second move, and it would pass the processor memory other than the buffer itself; keeping the processing in place preserves what it receives today. A stackalloc would avoid the array, but its size would follow a number supplied by the native side.

For the further chances I need some state: a fault count, how much audio still has to be skipped, and how long things have gone well. Loose static fields would have to be reset by SetProcessor on one thread while the callback updates them on another. Instead I tie the state to the processor in a small private class, ProcessorSlot, and let SetProcessor create a new one each time. The counters then belong to the callback alone, assuming the SDK delivers callbacks for one registration one at a time, which is probably so. Setting a processor again, even the same one, starts with a clean record, just as it revives a dropped processor today.

That class also settles the overwrite. The field becomes a volatile ProcessorSlot, and giving up goes through Interlocked.CompareExchange with the failing slot as the expected value. If SetProcessor has put something else there in the meantime, the exchange finds a different reference and leaves it alone. A null processor still becomes a null field, so HasProcessor and the check in Refresh keep their meaning.

Pauses are measured in audio, not in wall-clock time or callback counts. After the first fault the processor is skipped for 100 ms of frames, and each further fault doubles that. At 48000 Hz the first pause is 4800 frames, which is ten buffers of 480 frames; the next ones are 9600, 19200 and 38400. The fifth fault gives the processor up. A processor that always fails is therefore called five times over roughly a second and a half, which keeps the spirit of the existing comment about not spinning on the hot path. Under the present lines the same processor is called once and then gone.

I considered clearing the fault count on the first success, but a processor that alternates between one good and one bad buffer would then never be given up and would keep throwing about ten times a second. So the count is forgotten only after ten seconds' worth of cleanly processed frames since the last fault. Skipped buffers do not count towards that, since they say nothing about the processor. An isolated hiccup every few minutes is forgiven, while a persistently broken processor runs out of chances.

The exception is parked in a static field, and only if that field is empty, so the first cause survives and later repeats don't pile up. Unregister collects it before its check for a zero notification id, because a fault may be waiting even when nothing is attached any more. Refresh ends in either Register or Unregister, and Register probably detaches first, so both paths should deliver the report; NetworkEosVoiceRecorder calls both Refresh and Unregister. The price is that the report arrives at the next such call rather than at once, which I accept in exchange for keeping the callback light.

Some edges need care. The scratch array may itself fail to allocate, so that step sits inside the try, and the restore runs only if the copy was actually taken; otherwise the catch could throw while slicing an array that is too short, straight into native code. In that case the samples are still untouched anyway. A reported sample rate of zero yields no pause, but the fault limit still ends the attempts. With stereo the span holds two samples per frame, so the pause must count FramesCount and not the span length, or it would be half as long.

Callers can notice one thing: HasProcessor now stays true after a first fault and turns false only once the chances are spent. I think that is the more truthful answer, since the processor is still in charge and merely paused. The signatures of SetProcessor, Refresh and Unregister stay as they are, so the recorder needs no change.

A test should use a fake processor and pin down several things: that a throw halfway leaves the original samples, that ten 480-frame buffers at 48000 Hz pass untouched before the second call, and that the fifth fault without a long enough clean stretch clears HasProcessor. It should also replace the processor from inside a failing final call and check that the replacement survives. Since the callback can only be entered from unmanaged code, most of this is easiest to drive through ProcessorSlot by reflection or through a function pointer; the report needs checking separately at the next Unregister.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Epic.OnlineServices.RTCAudio;
 
 /// <summary>
@@ -44,6 +45,88 @@
         public uint Channels;
     }
 
+    /// <summary>
+    /// A processor together with its fault history. Every SetProcessor call makes a new one, so the
+    /// counters are only touched by the audio callback and never reset from another thread.
+    /// </summary>
+    private sealed class ProcessorSlot
+    {
+        /// <summary>
+        /// The fault that reaches this count gets the processor dropped.
+        /// </summary>
+        private const int MaxFaults = 5;
+        /// <summary>
+        /// Length of audio skipped after the first fault; doubled for each further one.
+        /// </summary>
+        private const int FirstBypassMilliseconds = 100;
+        /// <summary>
+        /// Length of cleanly processed audio after which earlier faults are forgotten.
+        /// </summary>
+        private const int FaultMemorySeconds = 10;
+
+        private readonly INetworkVoiceSendProcessor _target;
+        /// <summary>
+        /// Copy of the unprocessed samples, reused across callbacks and grown when a larger buffer arrives.
+        /// </summary>
+        private short[] _original = Array.Empty<short>();
+        private int _faults;
+        private long _bypassFrames;
+        private long _cleanFrames;
+
+        public ProcessorSlot(INetworkVoiceSendProcessor target)
+        {
+            _target = target;
+        }
+
+        /// <summary>
+        /// Processes one buffer in place, or leaves it unfiltered while paused or when the processor
+        /// throws. Returns false once the processor has used up its chances. Never throws.
+        /// </summary>
+        public bool Process(Span<short> samples, uint framesCount, uint sampleRate, uint channels)
+        {
+            if (_bypassFrames > 0)
+            {
+                _bypassFrames -= Math.Min(_bypassFrames, framesCount);
+                return true;
+            }
+
+            bool copied = false;
+            try
+            {
+                if (_original.Length < samples.Length)
+                    _original = new short[samples.Length];
+                samples.CopyTo(_original);
+                copied = true;
+                _target.Process(samples, sampleRate, channels);
+            }
+            catch (Exception ex)
+            {
+                // The processor may have stopped halfway, so send the plain voice instead.
+                if (copied)
+                    _original.AsSpan(0, samples.Length).CopyTo(samples);
+                // Only the first unreported fault is kept.
+                Interlocked.CompareExchange(ref _pendingFault, ex, null);
+                return RecordFault(sampleRate);
+            }
+
+            if (_faults > 0)
+            {
+                _cleanFrames += framesCount;
+                if (_cleanFrames >= (long)sampleRate * FaultMemorySeconds)
+                    _faults = 0;
+            }
+            return true;
+        }
+
+        private bool RecordFault(uint sampleRate)
+        {
+            _faults++;
+            _cleanFrames = 0;
+            _bypassFrames = ((long)sampleRate * FirstBypassMilliseconds / 1000) << (_faults - 1);
+            return _faults < MaxFaults;
+        }
+    }
+
     [DllImport("EOSSDK-Win64-Shipping.dll", EntryPoint = "EOS_RTCAudio_AddNotifyAudioBeforeSend", CallingConvention = CallingConvention.Cdecl)]
     private static extern unsafe ulong AddNotifyAudioBeforeSend(
         IntPtr handle,
@@ -63,12 +146,19 @@
 
     private static ulong _notificationId;
     /// <summary>
-    /// Volatile because the audio callback reads it from a native thread while SetProcessor may
-    /// write it from another.
-    /// </summary>
-    private static volatile INetworkVoiceSendProcessor _processor;
-
-    public static bool HasProcessor => _processor != null;
+    /// Null when no processor is set. Volatile because the audio callback reads it from a native
+    /// thread while SetProcessor may write it from another.
+    /// </summary>
+    private static volatile ProcessorSlot _slot;
+    /// <summary>
+    /// Processor exception parked by the audio callback until Unregister reports it.
+    /// </summary>
+    private static Exception _pendingFault;
+
+    /// <summary>
+    /// Stays true while a failing processor is only paused; false once it has been dropped.
+    /// </summary>
+    public static bool HasProcessor => _slot != null;
     public static bool IsRegistered => _notificationId != 0UL;
 
     /// <summary>
@@ -76,7 +166,8 @@
     /// </summary>
     public static void SetProcessor(INetworkVoiceSendProcessor processor)
     {
-        _processor = processor;
+        // A new slot also means a clean fault history, even for the same processor.
+        _slot = processor != null ? new ProcessorSlot(processor) : null;
     }
 
     /// <summary>
@@ -84,7 +175,7 @@
     /// </summary>
     public static void Refresh()
     {
-        if (_processor != null)
+        if (_slot != null)
             Register();
         else
             Unregister();
@@ -128,6 +219,11 @@
 
     public static void Unregister()
     {
+        // Reported here rather than in the audio callback, and even when nothing is attached any more.
+        var fault = Interlocked.Exchange(ref _pendingFault, null);
+        if (fault != null)
+            CrashReporter.CaptureException(fault);
+
         // Zero means not registered, so removing twice is a no-op.
         if (_notificationId == 0UL)
             return;
@@ -151,7 +247,8 @@
     /// <summary>
     /// The frames buffer is owned by EOS and only valid for the duration of the
     /// callback — we mutate samples in place and never retain pointers across
-    /// callbacks. Exceptions are swallowed so they never unwind into native code.
+    /// callbacks. Processor exceptions are caught in the slot so they never unwind
+    /// into native code; the buffer then goes out unfiltered.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
     private static unsafe void OnAudioBeforeSend(AudioBeforeSendCallbackInfoNative* data)
@@ -171,18 +268,13 @@
 
         // Read once into a local so a concurrent clear cannot null it between the check and the
         // call.
-        var proc = _processor;
-        if (proc == null)
-            return;
-
-        try
-        {
-            proc.Process(span, buffer->SampleRate, channels);
-        }
-        catch
-        {
-            // Drop the failing processor rather than spinning on the hot path.
-            _processor = null;
-        }
+        var slot = _slot;
+        if (slot == null)
+            return;
+
+        // Drop a processor that keeps failing rather than spinning on the hot path, but leave alone
+        // one that was set while this call ran.
+        if (!slot.Process(span, buffer->FramesCount, buffer->SampleRate, channels))
+            Interlocked.CompareExchange(ref _slot, null, slot);
     }
 }
